The Level2 market edit page repeats itself in several small ways. The inner-trade flag is looked up with the same key and fallback in two separate places, the two default tabs are built by copied initialisers that differ only in their strings, and the icon's visibility is assigned in two nested branches. Anyone adjusting the flag or adding a tab has to keep the copies in step by hand. Please remove this duplication so each fact is stated once. Nothing visible may change: same tabs, names, titles and order, same toolbar, same visibility for every security.

The class asks the same question twice. When the toolbar content is built, `Helpers.GetSpecialConfig(Functions.InnerTrade, false)` decides whether the inner-trade icon is created and added. When the icon's status is refreshed for a security, the same expression appears again, joined with a null test on `_innerTradeSwitch`. The key and the `false` fallback are therefore written out in two methods. If one of them were changed alone, for example the fallback, the page could create an icon that it then never updates.

The default tabs show the same pattern in a different form. `CreateDefaultPage` fills local `one` and local `two` with identical initialisers, differing only in `Name` and `FullName`, and then puts both in a list. The type is spelled out with its whole namespace in the signature, in both initialisers and in the list, which is four times in one short method. The real content, two pairs of strings, is hard to pick out among the rest.

The third awkward spot is the refresh method. It nests a test of `VeldaFenConfig.IsSecuritySupport(security)` inside the flag and null test, and each branch does nothing except assign `_innerTradeSwitch.Visibility`. That is one assignment with a choice of value, written as two. Turning the outer condition into an early return and the inner one into a conditional expression leaves the rule readable in a single statement.

For the flag I want a small private property, `InnerTradeEnabled`, that wraps the existing call. The obvious alternative is a field filled once, or dropping the flag test from the refresh because the icon is only created when the flag is on. Neither is strictly equivalent. If the configuration can change while the page is alive, today's refresh stops touching the icon as soon as the flag reads false, whereas a cached value or a bare null test would carry on updating it. I don't know whether the flag really changes at runtime, so the property asks on every access and both call sites keep the timing they have now.

The null test has to stay as well. The flag can read true while `_innerTradeSwitch` is still null, either because a security arrives before the toolbar content is built or because the flag was off at that moment. Negating the combined condition gives `!InnerTradeEnabled || _innerTradeSwitch == null`, which short-circuits in the same order: flag first, then the field, and `IsSecuritySupport` only once both have passed. The support check is thus still skipped in precisely the cases where it is skipped today.

For the tabs, a private static helper taking a name and a full name is enough. A loop over an array of pairs would also work, but for two entries it adds machinery without making anything clearer. With the helper, the list initialiser reads as the definition of the default tabs, and a third tab would be one more line. The remark that `FullName` is set directly, so the titles stay in Chinese whatever the language, belongs where that assignment happens, so it moves to the helper, and `CreateDefaultPage` gets a short summary of its own.

To shorten the type name I prefer an alias for the single type over importing the whole `Weldalio.NanoApps.LegacyPages` namespace. That namespace also holds a `Level2ChinaMarketCustomEditPage`, the same name as this page, and pulling in everything beside it invites confusion for little gain. An alias is only another spelling of the same type, so the override still returns `IEnumerable` of what the base method expects. The one thing to confirm by compiling is that `Product.B2B` has no type of its own called `DragTabItemDataModel`, since that would win over the alias; I think it probably has none.

Some concrete values help. Take the flag on, the icon created, and a security for which `IsSecuritySupport` returns false. The present code enters the outer block, takes the else branch and sets `Visibility.Collapsed`; the new code passes the guard and the conditional expression yields `Visibility.Collapsed`. For a supported security both give `Visibility.Visible`. If the flag now reads false while the icon exists, the present code skips the block and the new code returns at the guard, so the icon keeps whatever visibility it had.

For the tabs, the present method returns a list of two items: first `Level2ZongHeKanPan` with the title 综合看盘, then `Level2ReDianDingPan` with 热点盯盘. The new list initialiser calls the helper in that order with those strings, so the result is again a fresh two-item list on each call. The `Name` values may well be used as keys for saved layouts, which is one more reason to carry them over character for character.

Callers are not affected. The sub page creates this page with a parameterless constructor, keeps it in a field and exposes it through a property typed as the base page, and none of that touches what I am changing. The new property and helper are private, `_innerTradeSwitch` stays protected with its type unchanged, and the override keeps its name and accessibility. I also leave alone the fact that a freshly created icon gets no visibility of its own in the toolbar code, because changing that would alter behaviour.

A test should pin down the results rather than the shape: two tabs with the exact names, titles and order, and the refresh outcome for a supported security, an unsupported one, a missing icon, and a flag that reads false after the icon was created. The last case matters most, since it is the one that a further simplification would most easily break. These checks should hold equally for the present code and the new code, which is what I expect of a refactor like this.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using Weldalio.UI.Controls;
 using Weldalio.Core;
+using DragTabItemDataModel = Weldalio.NanoApps.LegacyPages.DragTabItemDataModel;
 
 namespace Product.B2B
 {
@@ -26,6 +27,14 @@
         protected Weldalio.UI.Controls.WeldalioIcon _innerTradeSwitch;
 
         #region Properties
+
+        /// <summary>
+        /// Asks the configuration on every access; the answer is not kept here.
+        /// </summary>
+        private bool InnerTradeEnabled
+        {
+            get { return Helpers.GetSpecialConfig(Functions.InnerTrade, false); }
+        }
 
         public override Weldalio.Core.Security Security
         {
@@ -50,7 +59,7 @@
             #region 店内交易入口
 
             // With the flag off, the toolbox button is the only child.
-            if (Helpers.GetSpecialConfig(Functions.InnerTrade, false))
+            if (InnerTradeEnabled)
             {
                 _innerTradeSwitch = VeldaFenManager.InitInnerTradeEntry();
                 contents.Children.Add(_innerTradeSwitch);
@@ -63,39 +72,38 @@
         }
 
         /// <summary>
-        /// FullName is set directly, so these titles stay in Chinese whatever the current language
+        /// The default tabs of the page, in display order.
+        /// </summary>
+        protected override IEnumerable<DragTabItemDataModel> CreateDefaultPage()
+        {
+            return new List<DragTabItemDataModel>
+            {
+                CreateDefaultTab("Level2ZongHeKanPan", "综合看盘"),
+                CreateDefaultTab("Level2ReDianDingPan", "热点盯盘"),
+            };
+        }
+
+        /// <summary>
+        /// FullName is set directly, so the title stays in Chinese whatever the current language
         /// is.
         /// </summary>
-        protected override IEnumerable<Weldalio.NanoApps.LegacyPages.DragTabItemDataModel> CreateDefaultPage()
+        private static DragTabItemDataModel CreateDefaultTab(string name, string fullName)
         {
-            var one = new Weldalio.NanoApps.LegacyPages.DragTabItemDataModel
+            return new DragTabItemDataModel
             {
-                Name = "Level2ZongHeKanPan",
-                FullName = "综合看盘",
+                Name = name,
+                FullName = fullName,
             };
-            var two = new Weldalio.NanoApps.LegacyPages.DragTabItemDataModel
-            {
-                Name = "Level2ReDianDingPan",
-                FullName = "热点盯盘",
-            };
-
-            return new List<Weldalio.NanoApps.LegacyPages.DragTabItemDataModel> { one, two };
         }
 
         void UpdateInnerTradeEntryStatus(Weldalio.Core.Security security)
         {
             //店内交易开关
-            if (Helpers.GetSpecialConfig(Functions.InnerTrade, false) && _innerTradeSwitch != null)
-            {
-                if (VeldaFenConfig.IsSecuritySupport(security))
-                {
-                    _innerTradeSwitch.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    _innerTradeSwitch.Visibility = Visibility.Collapsed;
-                }
-            }
+            if (!InnerTradeEnabled || _innerTradeSwitch == null) return;
+
+            _innerTradeSwitch.Visibility = VeldaFenConfig.IsSecuritySupport(security)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
     }
 }
